The CatalogName setter on Profile stores the name and also resolves the catalog family inside nested conditions, so the null and unknown-name rules blur together. Make the setter easy to read, with family resolution separated from storing the name and behaviour unchanged for callers.

The CatalogName setter does two jobs. It stores the value through the base property, then looks the catalog up and either logs an error or takes over the catalog's family. The second job sits in an if/else nested inside a null check, and one three-line comment above it explains both the null case and the unknown-name case. A reader has to match each sentence to the right branch, in a property whose main task is to hold a name.

I want the setter to keep only the assignment and the null rule, and to hand the lookup to a private method next to RemoveEmptyReference. Inverting the null check into an early return would remove a level of nesting, but the lookup and its error handling would still be in the property. Keeping the null check in the setter also means the method only ever receives a real name, and each comment can sit beside the condition it describes.

The results have to stay the same. Setting null while CatalogFamily is "F1" stores null and leaves "F1", both now and afterwards, with no lookup. Setting "A", where the manager returns a catalog whose Family is "F2", stores "A" and sets CatalogFamily to "F2" either way. If the manager returns null for "B", the name is still stored, "Catalog 'B' does not exist." is logged, assuming the base property returns the name as it was set, and the family stays as it was. The lookup keeps using the assigned value and the message keeps reading CatalogName, so I don't rely on how the base property treats the name.

The base assignment must still come first, because the message reads the stored name. The new method is private, so the public surface that ProfileModel gets through ModelBase<Profile> does not grow. Tests should pin down the null, known and unknown cases, each starting from a family that is already set, so that an accidental reset would show.

@@ -75,16 +75,8 @@
             {
                 base.CatalogName = value;
                 // A null name is stored without lookup and CatalogFamily keeps its previous value.
-                // An unknown name is still stored: an error is logged and the family again stays
-                // unchanged.
                 if (value != null)
-                {
-                    ICatalog newCatalog = CatalogManager.Instance.GetCatalog(value);
-                    if (newCatalog == null)
-                        ApplicationContext.Logger.Error(string.Format(@"Catalog '{0}' does not exist.", CatalogName));
-                    else
-                        CatalogFamily = newCatalog.Family;
-                }
+                    UpdateCatalogFamily(value);
             }
         }
 
@@ -255,6 +247,16 @@
             _rootPackage.RemoveEmptyReference();
         }
 
+        private void UpdateCatalogFamily(string catalogName)
+        {
+            // For an unknown name an error is logged and the family stays unchanged.
+            ICatalog newCatalog = CatalogManager.Instance.GetCatalog(catalogName);
+            if (newCatalog == null)
+                ApplicationContext.Logger.Error(string.Format(@"Catalog '{0}' does not exist.", CatalogName));
+            else
+                CatalogFamily = newCatalog.Family;
+        }
+
         #endregion
     }
 }
